Every caller that reads frames from the adapter has to allocate an unmanaged buffer, call the raw receive import, walk the buffer with Marshal and free it again. Sending is similar: the frame array and its count are passed separately and must be kept in step by hand. That boilerplate is easy to get wrong, and a mistake can leak memory or overrun the buffer. The frame data length of 8 is also written out twice in the message struct. I'd like one managed place for sending and receiving frames. The 8-byte data length should be stated once.

TCanDevice is a thin set of P/Invoke declarations. Sending goes through CAN_SendMsg, which takes a TCanMsg array plus a separate SendMsgNum. Its SizeParamIndex = 3 tells the marshaller to size the array from that count. Receiving goes through CAN_GetMsg or CAN_GetMsgWithSize, and both take a raw IntPtr. The doc comment on them says it plainly: the caller owns the unmanaged buffer and reads frames out of it with Marshal.

Every consumer of the receive path therefore has to do the same four things. It allocates a buffer big enough for some number of frames, calls the import, copies each frame out with PtrToStructure at the right stride, and frees the buffer even when something throws. There are probably several such consumers in the program, one per adapter channel or per polling loop, and each one repeats that dance. The send side is smaller but has the same flaw. The array and its length travel as two arguments, and nothing stops them from disagreeing.

I want both sequences to live next to the imports they wrap. This file is the only place that knows how TCanMsg is laid out for the native side, so it is the natural home for the code that moves frames across that boundary. I'll add two static helpers to TCanDevice. One sends a params array of frames and takes the count from the array's own Length. The other reads up to a given capacity of frames and hands back a managed array. Both return the library's int result unchanged, so callers keep comparing against CAN_SUCCESS and the negative error constants as they do now. Wrapping those codes in exceptions would change error handling for every caller, and that is not what I'm after.

For the receive helper I pick CAN_GetMsgWithSize over CAN_GetMsg. The plain variant gives the library no bound at all, so a caller has to guess a buffer large enough for whatever has piled up. The WithSize variant lets the helper say how big its buffer is.

What BufferSize is counted in still has to be checked against the library's documentation. I pass the capacity in frames, and that is the safe choice either way. If the library reads the value as a frame count, it is exact. If it reads it as bytes, it writes fewer frames than the buffer holds, and nothing overruns. The opposite choice, passing a byte count, would let the library write far past the end if it meant frames.

The helper allocates Marshal.SizeOf<TCanMsg>() times capacity bytes with AllocHGlobal. It frees the buffer in a finally block, so an exception from PtrToStructure or from the import cannot leak it.

A non-negative return from the receive import is probably the number of frames written, while failures are negative, as the class constants describe. I take the smaller of the result and the capacity as the number of frames to copy. A zero or negative result then yields an empty array, and a result larger than the buffer, which should never happen, cannot make the copy loop read past the allocation.

Frames are read at buffer + i * size, which is the same stride the native side uses for an array of these structs. A capacity of zero or less makes no sense, so it throws ArgumentOutOfRangeException before anything is allocated. The result comes back as the return value and the frames through an out parameter, because that keeps the int-returning shape of every other call in the class.

Two example reads show the behaviour. With capacity 16, if the library returns 3, the helper allocates room for 16 frames and copies the first 3. It returns 3, and the out array holds exactly those frames, each with an eight-element Data array as the marshalling attribute defines. If the library returns CAN_ERR_USB_READ_FAIL, which is -3, the helper returns -3 and the out array is empty. Today each caller writes that branching and that copying for itself.

The send helper is a single call to CAN_SendMsg with (uint)msgs.Length as SendMsgNum. Because the parameter is params, sending one frame needs no explicit array. I leave the raw CAN_SendMsg, CAN_GetMsg and CAN_GetMsgWithSize declarations public and unchanged, because existing callers use them and must keep compiling. The helpers sit beside them rather than replacing them.

The second piece of duplication is inside TCanMsg. The Data field's MarshalAs attribute says SizeConst = 8, and Create separately allocates new byte[8]. If one of those ever changed without the other, Create would build frames whose Data array does not match what the marshaller expects. For ByValArray that means truncation or an ArgumentException at marshal time, far from the cause.

I'll add a public const MaxDataLen = 8 on the struct and use it in both places. A constant works inside an attribute argument. A const member also adds no instance field, so the struct's layout and marshalled size stay exactly as they are, which matters because the native library depends on that layout.

Create keeps its behaviour. TCanMsg.Create(0x1ABCDEF, [1, 2, 3, 4], 3) gives ID 0x1ABCDEF, Data {1,2,3,0,0,0,0,0}, DataLen 3 and ExternFlag 1, both now and afterwards. Create(1, [1, 2], 3) still throws from Array.Copy, because dataLen exceeds data.Length, and that exception derives from ArgumentException. I leave the Array.Copy call and its failure mode alone and only swap the literal for the constant in the allocation.

Some comments need updating. The comment inside Create mentions the limit of 8, so I'll reword it to refer to MaxDataLen. The class summary claims TCanDevice holds only constants and static extern imports, which stops being true, so I'll reword it to include the helpers while keeping the point that the class holds no state. The comment on the receive imports gains a sentence pointing to the helper that does the buffer work.

Tests should pin down the pure parts. MaxDataLen should equal 8, and a frame from Create should have Data.Length equal to MaxDataLen. The existing Create assertions should pass unchanged. The capacity guard can be tested without hardware, since ReadMsgs with capacity 0 must throw ArgumentOutOfRangeException before touching the native library. The copy loop and the result handling need the adapter or a native stub, so they are better covered where the device code is exercised. I also want to confirm once that Marshal.SizeOf<TCanMsg>() matches the size the native side uses for one frame, because the helper's stride depends on it.

@@ -9,8 +9,8 @@
 namespace CanLink.Devices.Toomoss;
 
 /// <summary>
-/// Holds only constants and static extern imports, so it keeps no state; each call carries its own
-/// device handle and channel index.
+/// Holds constants, static extern imports and a few static helpers over them, so it keeps no state;
+/// each call carries its own device handle and channel index.
 /// </summary>
 public class TCanDevice
 {
@@ -56,7 +56,8 @@
     public static extern int CAN_SendMsg(int DevHandle, byte CANIndex, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] TCanMsg[] pCanSendMsg, uint SendMsgNum);
     /// <summary>
     /// Takes a raw pointer, so the caller owns the unmanaged buffer and reads frames out of it with
-    /// Marshal; the WithSize variant also passes the buffer size.
+    /// Marshal; the WithSize variant also passes the buffer size. ReadMsgs wraps the WithSize
+    /// variant and does the allocation, copying and freeing in one place.
     /// </summary>
     [DllImport(DLL_PATH)]
     public static extern int CAN_GetMsg(int DevHandle, byte CANIndex, IntPtr pCanGetMsg);
@@ -90,6 +91,47 @@
     public static extern int CAN_BL_Excute(int DevHandle, int CANIndex, ushort NodeAddr, uint Type);
     [DllImport(DLL_PATH)]
     public static extern int CAN_BL_SetNewBaudRate(int DevHandle, int CANIndex, ushort NodeAddr, ref TCanInitInfo pInitConfig, uint NewBaudRate, uint TimeOut);
+
+    /// <summary>
+    /// Sends every frame in msgs through CAN_SendMsg, taking SendMsgNum from the array's length so
+    /// the count and the array cannot disagree. Returns the library's result unchanged.
+    /// </summary>
+    public static int SendMsgs(int devHandle, byte canIndex, params TCanMsg[] msgs)
+    {
+        return CAN_SendMsg(devHandle, canIndex, msgs, (uint)msgs.Length);
+    }
+
+    /// <summary>
+    /// Reads up to capacity frames through CAN_GetMsgWithSize into an unmanaged buffer that is
+    /// allocated and freed here, and copies them into msgs. The capacity is passed as the buffer
+    /// size in frames; a result of zero or below leaves msgs empty and is returned as the library
+    /// gave it, and no more than capacity frames are ever copied.
+    /// </summary>
+    public static int ReadMsgs(int devHandle, byte canIndex, int capacity, out TCanMsg[] msgs)
+    {
+        if (capacity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        }
+
+        var size = Marshal.SizeOf<TCanMsg>();
+        var buffer = Marshal.AllocHGlobal(size * capacity);
+        try
+        {
+            var result = CAN_GetMsgWithSize(devHandle, canIndex, buffer, capacity);
+            var count = Math.Min(result, capacity);
+            msgs = count > 0 ? new TCanMsg[count] : Array.Empty<TCanMsg>();
+            for (var i = 0; i < count; i++)
+            {
+                msgs[i] = Marshal.PtrToStructure<TCanMsg>(buffer + i * size);
+            }
+            return result;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
 }
 
 /// <summary>
@@ -98,6 +140,12 @@
 public struct TCanMsg
 {
     /// <summary>
+    /// Length of the fixed data buffer; the marshalled Data field and frames built by Create both
+    /// use it, so the two cannot drift apart.
+    /// </summary>
+    public const int MaxDataLen = 8;
+
+    /// <summary>
     /// 报文帧 ID
     /// ID[28-0]:报文帧 ID
     /// ID[29]:启用时间标识（TimeFlag=1时有效，时间标识以 1ms 为单位）
@@ -133,7 +181,7 @@
     /// <summary>
     /// 数据，至少 8 个字节。如果该帧为远程帧，则此字段无效。
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.I1)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDataLen, ArraySubType = UnmanagedType.I1)]
     public byte[] Data;
 
     /// <summary>
@@ -152,13 +200,13 @@
         var msg = new TCanMsg
         {
             ID = id,
-            Data = new byte[8],
+            Data = new byte[MaxDataLen],
             DataLen = dataLen,
             ExternFlag = (byte)(isExternFlag ? 1 : 0)
         };
 
-        // dataLen must not exceed 8 or data.Length, or Array.Copy throws; for example data {1,2,3}
-        // with dataLen 3 gives Data {1,2,3,0,0,0,0,0}.
+        // dataLen must not exceed MaxDataLen or data.Length, or Array.Copy throws; for example
+        // data {1,2,3} with dataLen 3 gives Data {1,2,3,0,0,0,0,0}.
         Array.Copy(data, msg.Data, dataLen);
         return msg;
     }
